The Rennsport manager reports throttle, brake and clutch exactly as the game delivers them, scaled to a percentage. A pedal that does not return fully to rest therefore keeps showing a few percent of travel, and anything reading the value sees a pedal pressed when nobody touches it. Let the host set, separately for each pedal, how much initial travel counts as not pressed. Beyond that point the reading should rise smoothly from zero and still reach 100 at full travel. Settings that make no sense should be refused. With nothing set, readings must stay as they are today.

The three pedal overrides do one thing each: they take an input from NewData.Raw.CarLive, multiply it by 100f and return it. The comment in GD_Throttle says as much, that 0.5 becomes 50 and that the result is not clamped. No step exists in which a small resting value could be told apart from a deliberate press, so whatever the input carries goes straight to the reader of the percentage.

That matters for hardware that does not settle at exactly zero. If a throttle rests at 0.03, GD_Throttle returns about 3 for as long as the pedal is left alone, and a brake or clutch behaves the same way. A display would draw a sliver of bar, and anything that asks whether the pedal is above zero would get yes. The manager is the right place to address this, since it is where the raw input turns into the reported percentage.

I want a dead zone per pedal, expressed in percent because that is the unit the overrides already return. One shared number would be less code, but pedals differ: a stiff brake may rest at zero while the throttle next to it drifts. Someone who widens a shared value for the throttle would then lose the first part of the brake for no reason. Three public properties, ThrottleDeadZone, BrakeDeadZone and ClutchDeadZone, keep these choices independent.

The simplest dead zone returns zero below the threshold and the original value above it. I do not like that here, because the reading jumps. With a threshold of 5, a pedal moving slowly past it would go from 0 straight to just over 5. Instead I subtract the dead zone and stretch what remains over the full range, so 6 percent becomes 1 divided by 95 times 100, roughly 1.05, and the reading climbs continuously from the threshold upwards.

A concrete pair of inputs shows the effect. With ThrottleInput at 0.03, the present line gives about 3; with a dead zone of 5 the new one gives 0. With ThrottleInput at 0.625, the present line gives 62.5; with a dead zone of 25 the new one computes 37.5 over 75 times 100, which is 50. Full travel at 1 gives 100 both ways, and I divide before multiplying so that the ratio is exactly 1 at that point and no rounding keeps the reading a hair away from 100.

The default has to be harmless. The backing fields start at 0, and ApplyDeadZone returns the percentage untouched when the dead zone is 0. I keep that as an explicit early return rather than trusting the formula, for two reasons. Dividing by 100 and multiplying by 100 again could disturb the last digit, and a slightly negative input, which passes through today, would otherwise be turned into 0. A host that never sets the properties gets the same numbers as before.

Once a dead zone is set, a negative reading falls at or below the threshold and becomes 0, which is the sensible outcome for a pedal at rest. At the other end I add no clamp. An input above 1 exceeds 100 today and still does: 105 percent with a dead zone of 5 comes out at about 105.26. Clamping is a separate decision that would change results for people who ask for nothing, so the comment in GD_Throttle keeps saying that the result is not clamped and gains a mention of the dead zone.

The legal range for a setting follows from the formula. A value of 100 would divide by zero and leave no travel to report, and a negative one would mean a pedal that is pressed before it moves. So the setters accept 0 up to but not including 100 and throw ArgumentOutOfRangeException for everything else. I write the check as a negated positive condition, so that NaN fails it too; comparing with less-than-zero or at-least-100 would let NaN slip through. Because the assignment only happens after the check, a refused value leaves the previous setting in place. The exception type needs the System import.

I also consider filtering in the reader that fills the raw sample. That would make the raw sample itself disagree with what the game publishes, and anyone looking at raw values to find out how far a pedal drifts would see the already filtered number. Keeping the adjustment in the overrides leaves NewData.Raw.CarLive alone and affects only the reported percentages.

One assumption deserves a check against the game: that ClutchInput grows as the clutch is pressed, like the other two. It probably does, since it is scaled in the same way, but if it ran in the opposite direction the dead zone would sit at the pressed end. As the default is 0, nobody is affected unless they set it. How a host stores the chosen values between sessions is also left to the host; the properties only hold them for the lifetime of the manager.

Tests should use inputs that are exact in binary, so that the multiplication by 100f does not blur the boundary. With a dead zone of 25, an input of 0.25 should give 0, 0.625 should give 50 and 1 should give 100. With the default, the same inputs should give 25, 62.5 and 100, and a small negative input should come back negative. Each pedal needs at least one case in which only its own property is set, to catch an override wired to the wrong field.

The setters need their own cases: 0 and 99.5 are accepted, while -1, 100 and NaN throw and leave the earlier value readable. Beyond that, the summary at the top of the source should mention the optional dead zones, since it describes what the class does with the data and would otherwise leave out the one setting a host can adjust here.

@@ -4,7 +4,11 @@
  * it, and the GD_ overrides read fields of NewData.Raw.CarLive. Menus and pause are never
  * reported, so the game state rests on IsGameRunning and on the connected flag checked in
  * IsGameInRace. Exit disposes the reader.
+ *
+ * Each pedal has an optional dead zone in percent. It is 0 unless the host sets it, and it only
+ * shapes the reported percentage; the raw data keeps the input as the game delivers it.
  */
+using System;
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
 
@@ -12,6 +16,35 @@
 {
     public class RennsportManager : SimpleGameManagerBase<RennsportWrap, RennsportSharedMemoryReader>
     {
+        // Dead zones in percent of pedal travel; 0 reports the input as it is.
+        private double throttleDeadZone;
+        private double brakeDeadZone;
+        private double clutchDeadZone;
+
+        // Initial throttle travel, in percent, that is reported as not pressed. Accepts 0 up to but
+        // not including 100.
+        public double ThrottleDeadZone
+        {
+            get { return throttleDeadZone; }
+            set { throttleDeadZone = CheckDeadZone(value); }
+        }
+
+        // Initial brake travel, in percent, that is reported as not pressed. Same range as the
+        // throttle.
+        public double BrakeDeadZone
+        {
+            get { return brakeDeadZone; }
+            set { brakeDeadZone = CheckDeadZone(value); }
+        }
+
+        // Initial clutch travel, in percent, that is reported as not pressed. Same range as the
+        // throttle.
+        public double ClutchDeadZone
+        {
+            get { return clutchDeadZone; }
+            set { clutchDeadZone = CheckDeadZone(value); }
+        }
+
         public RennsportManager()
         {
             datareader = new RennsportSharedMemoryReader();
@@ -38,18 +71,19 @@
 
         protected override double GD_Throttle()
         {
-            // Scales the input by 100, so 0.5 becomes 50; the result is not clamped.
-            return NewData.Raw.CarLive.ThrottleInput * 100f;
+            // Scales the input by 100, so 0.5 becomes 50, then takes off the dead zone if one is
+            // set; the result is not clamped at 100.
+            return ApplyDeadZone(NewData.Raw.CarLive.ThrottleInput * 100f, throttleDeadZone);
         }
 
         protected override double GD_Brake()
         {
-            return NewData.Raw.CarLive.BrakeInput * 100f;
+            return ApplyDeadZone(NewData.Raw.CarLive.BrakeInput * 100f, brakeDeadZone);
         }
 
         protected override double GD_Clutch()
         {
-            return NewData.Raw.CarLive.ClutchInput * 100f;
+            return ApplyDeadZone(NewData.Raw.CarLive.ClutchInput * 100f, clutchDeadZone);
         }
 
         protected override FeedbackCapabilities GD_GetFeedbackCapabilities(bool contextual)
@@ -151,6 +185,34 @@
             return datareader.TryOpenDebounced();
         }
 
+        private static double CheckDeadZone(double value)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= 0 && value < 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The dead zone must be at least 0 and less than 100 percent.");
+            }
+
+            return value;
+        }
+
+        private static double ApplyDeadZone(double percent, double deadZone)
+        {
+            // Without a dead zone the reading is passed on untouched, negative values included.
+            if (deadZone == 0)
+            {
+                return percent;
+            }
+
+            if (percent <= deadZone)
+            {
+                return 0;
+            }
+
+            // Stretches the remaining travel so the reading starts at 0 and still reaches 100.
+            return (percent - deadZone) / (100 - deadZone) * 100;
+        }
+
         protected override void PreParseData()
         {
         }
